LruCache accepts a negative maximum item count or a negative expiry delay without complaint and then quietly keeps nothing usable, so a bad setting looks like a cache that never hits. Creating a cache with either value should fail at once with an ArgumentOutOfRangeException that names the argument, shows the value and says what is allowed. Zero, positive values and an omitted delay must work as they do now.

The class takes maxItemCount and expireAfterAccessDelay straight from its primary constructor and first looks at them when entries are stored or judged for expiry. Nothing checks either value. A negative number is never meaningful for a capacity or a delay, yet both comparisons accept one happily, and the result is a cache that does its bookkeeping and retains nothing useful. The only symptom is slowness wherever the cache was meant to help, far from the line that supplied the wrong value.

Take maxItemCount of -1. The first insert puts the entry at the head, the count becomes 1, 1 > -1 holds, and the tail that gets removed is the very entry just added. Now take a delay of minus five minutes. The elapsed time right after storing is about zero, zero is greater than or equal to minus five minutes, and the entry counts as expired the moment it exists. With the check in place, both constructions throw ArgumentOutOfRangeException instead, carrying the parameter name, the actual value and a sentence on what is permitted.

The boundary needs some care. Zero is odd but coherent: a capacity of 0 evicts every new entry, and a delay of 0 expires everything immediately, which somebody may use on purpose to switch caching off. Rejecting it could break a caller that is right today, so I refuse only values below zero and document what zero means. An omitted delay is null, and the lifted comparison null < TimeSpan.Zero is false, so it passes through and still means that nothing expires. The default capacity of int.MaxValue passes as well. For the same reason the delay check has to be phrased as "less than zero throws"; asking for "at least zero" would be false for null and would reject the default.

I could test the values inside the insert and expiry paths, but that reports the mistake late, on some unrelated request, and repeats the test on every call. A primary constructor has no body, so the natural place is a pair of field initializers with throw expressions, which run while the object is being created. The eviction test and IsExpired then have to read those fields rather than the parameters; otherwise each parameter would be both captured and used to initialize a field, which stores it twice and draws a compiler warning. Their comparisons keep the same operators, so accepted values behave as before.

PluginFileProvider passes 1000 and is unaffected. ActivityReaderCache hands over a delay it probably receives from elsewhere, so it still has to be checked that no negative span is used there as a way of saying "off"; such a caller would now fail on construction. Tests should pin down that -1 and a negative span throw with the right ParamName and ActualValue, that 0 and TimeSpan.Zero construct and retain nothing retrievable, and that leaving out both arguments still gives a cache that returns what was added.

@@ -10,9 +10,34 @@
 /// A thread-safe cache that drops the least recently used entry beyond maxItemCount and, when
 /// expireAfterAccessDelay is given, entries not read or written for that long.
 /// </summary>
+/// <param name="maxItemCount">
+/// The largest number of entries to hold. With zero every entry is dropped as soon as it is added.
+/// </param>
+/// <param name="expireAfterAccessDelay">
+/// How long an entry lives after its last access, or null to never expire. With zero every entry
+/// expires at once.
+/// </param>
+/// <exception cref="ArgumentOutOfRangeException">Either argument is negative.</exception>
 public class LruCache<TKey, TValue>(int maxItemCount = int.MaxValue, TimeSpan? expireAfterAccessDelay = null)
     where TKey : notnull
 {
+    // A negative limit would silently turn the cache into one that never hits, so it is refused
+    // on construction, where the wrong value is still easy to trace.
+    private readonly int _maxItemCount = maxItemCount < 0
+        ? throw new ArgumentOutOfRangeException(
+            nameof(maxItemCount),
+            maxItemCount,
+            "The maximum item count must be zero or greater.")
+        : maxItemCount;
+
+    // A missing delay passes, because the lifted comparison against null is false.
+    private readonly TimeSpan? _expireAfterAccessDelay = expireAfterAccessDelay < TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(
+            nameof(expireAfterAccessDelay),
+            expireAfterAccessDelay,
+            "The expiry delay must be zero or greater, or null for entries that never expire.")
+        : expireAfterAccessDelay;
+
     private readonly Dictionary<TKey, LinkedListNode<(TKey Key, TValue Value, DateTime AccessedAt)>> _nodes = new();
     private readonly LinkedList<(TKey Key, TValue Value, DateTime AccessedAt)> _order = new();
 
@@ -63,7 +88,7 @@
 
             _nodes[key] = _order.AddFirst((key, value, DateTime.UtcNow));
             // At most one entry is evicted per add: the tail, which was touched least recently.
-            if (_nodes.Count > maxItemCount) RemoveNode(_order.Last!);
+            if (_nodes.Count > _maxItemCount) RemoveNode(_order.Last!);
         }
     }
 
@@ -89,7 +114,7 @@
     /// <summary>
     /// With no delay the lifted comparison against null is false, so nothing ever expires.
     /// </summary>
-    private bool IsExpired(DateTime accessedAt) => DateTime.UtcNow - accessedAt >= expireAfterAccessDelay;
+    private bool IsExpired(DateTime accessedAt) => DateTime.UtcNow - accessedAt >= _expireAfterAccessDelay;
 
     private void Touch(LinkedListNode<(TKey Key, TValue Value, DateTime AccessedAt)> node, TValue value)
     {
